CModule is loose about which MAC addresses count as a match or as usable. GetNICname matches on a shared prefix, so a four-byte array picks any adapter that starts with those bytes. An all-zero array matches tunnel adapters whose longer hardware address begins with zeros. GetCONNECTIONname throws on arrays shorter than six bytes. The local-MAC scan keeps the first six bytes of longer hardware addresses, which yields a source address that belongs to nothing.

A MAC should match only when both sides are exactly six bytes, equal, and not all zero. The lookups should return an empty string rather than throw. The local-MAC scan should skip addresses that do not meet the same rule.

CModule has three places that look at adapter MAC addresses. GetNICname and GetCONNECTIONname turn a MAC into an adapter's Description or Name. GetLocalMACAddress picks the address the tool later uses as its own. Each of them applies a different rule to decide which addresses count. None of the rules amounts to "this is the same six-byte Ethernet address".

GetNICname takes the shorter of the adapter's address length and NIC_MAC.Length as leng. It counts matching bytes over that prefix and accepts the adapter when leng > 0 and every compared byte agrees. Its own comment admits that a four-byte NIC_MAC matches any adapter whose first four bytes agree. GetCONNECTIONname skips adapters with fewer than six bytes. It then always reads NIC_MAC[0] through NIC_MAC[5], so a caller with a shorter array gets an IndexOutOfRangeException from inside the foreach.

The all-zero case is the more likely problem. The form passes nic_mac_b for every pcap device, and for a device that reports no hardware address that array is probably still six zero bytes. Take NIC_MAC = 00-00-00-00-00-00 and a tunnel adapter whose physical address is the eight bytes 00-00-00-00-00-00-00-E0. GetNICname caps leng at 6, finds six equal bytes, and returns the tunnel adapter's Description. GetCONNECTIONname sees an eight-byte address, compares the first six, and returns the tunnel adapter's Name. The user sees a connection label for a device that has nothing to do with that adapter.

With NIC_MAC = 00-1B-21-3A (four bytes) and an adapter at 00-1B-21-3A-5C-7D, GetNICname today returns that adapter's Description. GetCONNECTIONname throws on the fifth comparison. Under the new rule both return "" because NIC_MAC is not six bytes long.

GetLocalMACAddress has the same looseness in its scan. It accepts any adapter with an IPv4 address whose hardware address has mac.Length >= 6 and whose first six bytes are not all zero. It then copies those six bytes into local_mac_b. Suppose an adapter with IPv4 reports the eight bytes 12-34-56-78-9A-BC-00-E0. Today it qualifies and local_mac_b becomes 12:34:56:78:9A:BC. That is a truncation rather than the adapter's address. The form copies local_mac_b into outgoing frames as the source address, so a truncated value goes out on the wire. Under the new rule that adapter is not a candidate. The scan moves on, or returns false if nothing else qualifies.

I want one definition used everywhere. A usable MAC is a non-null array of exactly six bytes that are not all zero. Two MACs match when both are usable and equal byte for byte. I keep the six in a private constant, MAC_LENGTH, next to MAX_MODULE_NUM. I add a protected IsUsableMAC beside IsHexNumeric, in the same style as that existing helper.

I also add a protected FindAdapterByMAC that walks NetworkInterface.GetAllNetworkInterfaces() once. It returns the first adapter whose address matches, or null. GetNICname and GetCONNECTIONname shrink to a call to it, then read Description or Name. The comment that distinguishes Name from Description moves into GetCONNECTIONname's shorter body, because that distinction is still true and still worth stating. The prefix comment in GetNICname goes away with the prefix logic it described.

I considered keeping the prefix rule and only adding a zero check. That would still let a short array match, and GetCONNECTIONname would still need its own length guard. Two copies of nearly the same loop would keep drifting apart, as they already have. A shared lookup removes that drift.

I also considered letting a longer address match when its first six bytes agree, as GetCONNECTIONname does now. That is exactly what makes eight-byte tunnel addresses collide with ordinary six-byte ones. Exact length is the only rule that rules this out. Inside FindAdapterByMAC I keep the count-the-equal-bytes loop the file already uses rather than reaching for another library call. Once both lengths are known to be six, the loop is safe.

In GetLocalMACAddress, the two nested tests become a single IsUsableMAC(mac) test. The copy loop, the Levenshtein similarity comparison and the tie rule stay as they are. The only difference in the scan is which adapters are candidates, and the comment above the scan is rewritten to say so. I leave the static Mac_Addr path in configure.ini alone. It does not go through these lookups, and changing what that setting accepts would change existing configurations.

Some edge cases keep their current behaviour. An adapter with an empty physical address, such as loopback, was skipped before by the leng > 0 test or the mac.Length < 6 test. It is skipped now by IsUsableMAC. A six-byte NIC_MAC that equals a six-byte adapter address still returns the same Description and Name as today. When several adapters share an address, the first one in enumeration order still wins, because the lookup returns on the first match just as the old loops did.

A null NIC_MAC used to throw from NIC_MAC.Length or NIC_MAC[x] and now yields "". That falls out of the usable check rather than being a separate goal. The four-byte prefix match disappears, and that is the intended difference.

For callers the visible effects are narrow. Devices with an all-zero or short MAC get empty name and description strings instead of a wrong adapter's strings or an exception. GetLocalMACAddress no longer reports a truncated long hardware address as the local MAC. On a machine whose only IPv4 adapters have addresses longer than six bytes, it now returns false where it used to return true.

The existing tests expect GetLocalMACAddress to return true and local_mac_b to be non-zero. Both still hold on any machine with an ordinary Ethernet or Wi-Fi adapter that has IPv4. The non-zero check still applies, now through IsUsableMAC.

New tests should check four things. GetNICname and GetCONNECTIONname return "" for new Byte[6]. Both return "" without throwing for a four-byte array and for null. Passing the real six-byte address of an adapter enumerated in the test returns that adapter's Description and Name respectively. If the test can find an adapter whose hardware address is longer than six bytes, passing its first six bytes should no longer return it.

@@ -8,6 +8,7 @@
     public class CModule
     {
 		private const UInt16 MAX_MODULE_NUM = 256;
+		private const int MAC_LENGTH = 6;
 		public bool debug_msg;
 		public bool debug_log_file;
 		public STRUC_DCP_Info dcp_info;
@@ -66,32 +67,12 @@
 		public String GetNICname(Byte[] NIC_MAC)
 		{
 			String NICname = "";
-			int same = 0;
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-            {
-				same = 0;
-				byte[] mac = adapter.GetPhysicalAddress().GetAddressBytes();
-				int leng = mac.Length;
-				// Only the overlapping prefix is compared, so a 4-byte NIC_MAC matches any adapter
-				// whose first four bytes agree. Adapters with an empty MAC are skipped by the leng
-				// > 0 test.
-				if(leng > NIC_MAC.Length)
-				{
-					leng = NIC_MAC.Length;
-				}
-				for(int x=0; x<leng; x++)
-				{
-					if(mac[x] == NIC_MAC[x])
-					{
-						same++;
-					}
-				}
-				if(leng > 0 && same == leng)
-				{
-					NICname = adapter.Description;
-					break;
-				}
-            }
+			// Exact six-byte match only; an all-zero or short NIC_MAC gives "".
+			NetworkInterface adapter = FindAdapterByMAC(NIC_MAC);
+			if(adapter != null)
+			{
+				NICname = adapter.Description;
+			}
 
 			return NICname;
 		}
@@ -103,31 +84,14 @@
 		public String GetCONNECTIONname(Byte[] NIC_MAC)
 		{
 			String CONNECTIONname = "";
-			int same = 0;
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-            {
-				same = 0;
-				byte[] mac = adapter.GetPhysicalAddress().GetAddressBytes();
-				if(mac.Length < 6)
-				{
-					continue;
-				}
-				// NIC_MAC must hold at least six bytes.
-				for(int x=0; x<6; x++)
-				{
-					if(mac[x] == NIC_MAC[x])
-					{
-						same++;
-					}
-				}
-				if(same == 6)
-				{
-					// Returns the connection alias (Name), not the driver Description that
-					// GetNICname returns.
-					CONNECTIONname = adapter.Name;
-					break;
-				}
-            }
+			// Exact six-byte match only; an all-zero or short NIC_MAC gives "".
+			NetworkInterface adapter = FindAdapterByMAC(NIC_MAC);
+			if(adapter != null)
+			{
+				// Returns the connection alias (Name), not the driver Description that
+				// GetNICname returns.
+				CONNECTIONname = adapter.Name;
+			}
 			return CONNECTIONname;
 		}
         //=====================
@@ -179,8 +143,10 @@
                 return ret;
             }
 
-            // Only adapters with an IPv4 address and a non-zero MAC of at least six bytes are
-            // candidates. Returns false if none qualifies.
+            // Only adapters with an IPv4 address and a usable MAC (exactly six bytes, not all
+            // zero) are candidates. Longer hardware addresses, such as the eight-byte ones of
+            // tunnel adapters, are skipped rather than cut down to six bytes. Returns false if
+            // none qualifies.
             similarity = 0;
 			foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -196,24 +162,21 @@
 				if (addr_en == true)
 				{
                     byte[] mac = adapter.GetPhysicalAddress().GetAddressBytes();
-		            if (mac.Length >= 6)
+		            if (IsUsableMAC(mac))
 		            {
-			            if ((mac[0] != 0) || (mac[1] != 0) || (mac[2] != 0) || (mac[3] != 0) || (mac[4] != 0) || (mac[5] != 0))
-			            {
-                            // The first qualifying adapter is always taken; a later one replaces
-                            // it only when its description is strictly more similar to
-                            // pcap_device_description, so ties keep the earlier adapter.
-                            if ((ret == false) || (similarity < (LevenshteinDistance.Instance.LevenshteinDistancePercent(this.pcap_device_description, adapter.Description) * 100)))
-                            {
-                                for (i = 0; i < 6; i++)
-				                {
-					                local_mac_b[i] = mac[i];
-				                }
-                                similarity = LevenshteinDistance.Instance.LevenshteinDistancePercent(this.pcap_device_description, adapter.Description) * 100;
-
-                                ret = true;
+                        // The first qualifying adapter is always taken; a later one replaces
+                        // it only when its description is strictly more similar to
+                        // pcap_device_description, so ties keep the earlier adapter.
+                        if ((ret == false) || (similarity < (LevenshteinDistance.Instance.LevenshteinDistancePercent(this.pcap_device_description, adapter.Description) * 100)))
+                        {
+                            for (i = 0; i < MAC_LENGTH; i++)
+				            {
+					            local_mac_b[i] = mac[i];
 				            }
-			            }
+                            similarity = LevenshteinDistance.Instance.LevenshteinDistancePercent(this.pcap_device_description, adapter.Description) * 100;
+
+                            ret = true;
+				        }
 		            }
                 }
             }
@@ -235,5 +198,58 @@
             }
             return ret;
         }
+
+        //=====================
+        // MAC位址檢查
+        // Usable MAC: exactly six bytes and not all zero
+        //=====================
+        protected bool IsUsableMAC(Byte[] MAC)
+        {
+            if (MAC == null || MAC.Length != MAC_LENGTH)
+            {
+                return false;
+            }
+            for (int x = 0; x < MAC_LENGTH; x++)
+            {
+                if (MAC[x] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //=====================
+        // 依MAC尋找網卡
+        // Find the adapter whose MAC equals NIC_MAC byte for byte, or null if none does
+        //=====================
+        protected NetworkInterface FindAdapterByMAC(Byte[] NIC_MAC)
+        {
+            if (!IsUsableMAC(NIC_MAC))
+            {
+                return null;
+            }
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                byte[] mac = adapter.GetPhysicalAddress().GetAddressBytes();
+                int same = 0;
+                if (!IsUsableMAC(mac))
+                {
+                    continue;
+                }
+                for (int x = 0; x < MAC_LENGTH; x++)
+                {
+                    if (mac[x] == NIC_MAC[x])
+                    {
+                        same++;
+                    }
+                }
+                if (same == MAC_LENGTH)
+                {
+                    return adapter;
+                }
+            }
+            return null;
+        }
 	}
 }
